Number tiles get their height when their layout params are created and keep it afterwards. If the list's available height changes later, for example when a window is resized, existing tiles stay at the old size. The rows then overflow a list that cannot scroll, or leave a gap. In a very short list the fixed margin can also exceed the row, giving a negative tile height.

Tiles should always match the height currently available. In short lists the margin should take at most half of a row so tiles stay visible. Lists with enough room should look as they do today.

The tile height is decided in SpanLayoutSize, and only the three methods that generate layout params go through it. Each takes what the base class produces and overwrites Height with the vertical space divided by _maxRows, less the margin in px. That is right at the moment of the call, but nothing revisits the number. RecyclerView asks for new params only when a view has none or when the manager rejects the ones it has, and the base check probably looks at the type alone. A tile that already has grid params therefore keeps its first height.

With 840 px of space, four rows and a margin that converts to 80 px, a tile is 840 / 4 - 80 = 130 px. If the list shrinks to 600 px, the same tile should be 600 / 4 - 80 = 70 px, yet a reused view still carries 130. Four rows of 130 plus 80 still need 840 px, so the bottom of the grid falls outside the list, and because this layout manager refuses to scroll, the user has no way to reach it. Growing the list has the opposite effect and leaves empty space below the tiles.

RecyclerView already has a hook for this: CheckLayoutParams. It is consulted each time a view is fetched for layout, whether that view is new, scrapped or recycled, and a false answer sends the existing params through GenerateLayoutParams(ViewGroup.LayoutParams), which already ends in SpanLayoutSize. So I keep the base check and also require the height to equal the one that applies now. When the list changes size it lays out its children again, and stale tiles are replaced as they are fetched. Tiles whose height still matches keep their params, so an ordinary layout pass does no extra regeneration.

The alternative is to walk the attached children whenever the size changes and set their heights directly. That would miss views waiting in the recycled pool, and it would need its own record of the previous height. Checking the params where they are used covers both without any stored state. It does mean the check and the assignment must agree exactly, or every fetch would reject the params again, so both have to read the same calculation. I move the arithmetic into GetTileHeight for that reason.

Comparing heights on every layout makes the arithmetic matter more for small lists. With 280 px the present expression gives 280 / 4 - 80 = -10, which is not a usable size. With 316 px it gives 79 - 80 = -1, which layout params read as MatchParent, so a tile would ask for the whole list height. Neither is a height anyone intended.

Clamping the result at zero would remove the negative numbers but make the tiles vanish. I prefer to cap the margin at half the row. At 280 px the row is 70, the margin becomes 35 and the tile is 35 px; at 316 px the margin becomes 39 and the tile is 40. The cap takes effect only when the row is less than twice the margin, so the 840 px case still gives 130, and there is no jump where it begins. A 100 px row does change, from a 20 px tile to 50. The trade-off is that if the item layout really uses the full margin as spacing, a very short list can still clip its last row.

Vertical padding can also be larger than the height, particularly before the list has been measured. GetVerticalSpace would then be negative and the cap alone would not help, so it should return zero at the lowest. A zero height is harmless at that stage, because the check rejects it once real space is available.

Callers use two columns and four rows with a margin of 30 or 40 dp, and the constructor they rely on needs no change. A test should lay out a list at 840 px, shrink it to 600 px and expect reused tiles to go from 130 to 70 px, then grow it back and expect 130. It should also cover 280 px, 316 px and padding that exceeds the height, and confirm that a layout at an unchanged size leaves the params instances alone.

@@ -1,9 +1,10 @@
 /*
  * Lays out number tiles in a grid that never scrolls and sizes every tile so that a set number of
  * rows fills the available height. RecyclerView can obtain layout params in three ways, and each
- * one passes the result through SpanLayoutSize. SpanLayoutSize overwrites the height using the
- * manager's current height minus vertical padding, divides it by the row count and subtracts a
- * margin converted from dp.
+ * one passes the result through SpanLayoutSize, which overwrites the height with GetTileHeight:
+ * the manager's current height minus vertical padding, divided by the row count, less a margin
+ * converted from dp that is held to half a row when space is short. CheckLayoutParams rejects
+ * params whose height no longer matches, so tiles are resized when the available height changes.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -41,13 +42,43 @@
         public override RecyclerView.LayoutParams GenerateLayoutParams(ViewGroup.LayoutParams lp) => SpanLayoutSize(base.GenerateLayoutParams(lp));
         public override RecyclerView.LayoutParams GenerateDefaultLayoutParams() => SpanLayoutSize(base.GenerateDefaultLayoutParams());
 
+        /// <summary>
+        /// RecyclerView asks this for every view it is about to lay out, reused ones included.
+        /// Params with an outdated height are refused, which makes RecyclerView generate new ones
+        /// from them.
+        /// </summary>
+        public override bool CheckLayoutParams(RecyclerView.LayoutParams lp)
+        {
+            return base.CheckLayoutParams(lp) && lp.Height == GetTileHeight();
+        }
+
         private RecyclerView.LayoutParams SpanLayoutSize(RecyclerView.LayoutParams layoutParams)
+        {
+            layoutParams.Height = GetTileHeight();
+            return layoutParams;
+        }
+
+        /// <summary>
+        /// Height in px of one tile for the space available right now. The margin takes at most
+        /// half of a row, so tiles stay visible in a short list and the height never becomes
+        /// negative, which layout params could read as MatchParent or WrapContent.
+        /// </summary>
+        private int GetTileHeight()
         {
             // Example: with 840 px of vertical space, 4 rows and a 40 dp margin that converts to
             // 80 px, each tile is 840 / 4 - 80 = 130 px tall; integer division drops any
-            // remainder.
-            layoutParams.Height = GetVerticalSpace() / (_maxRows) - DpToPx(_marginDp);
-            return layoutParams;
+            // remainder. With 280 px a row is 70 px, so the margin is held to 35 px and each
+            // tile is 35 px tall.
+            var rowHeight = GetVerticalSpace() / _maxRows;
+            var largestMargin = rowHeight / 2;
+            var margin = DpToPx(_marginDp);
+
+            if (margin > largestMargin)
+            {
+                margin = largestMargin;
+            }
+
+            return rowHeight - margin;
         }
 
         private int DpToPx(int dp)
@@ -64,7 +95,10 @@
         private int GetVerticalSpace()
         {
             var verticalPadding = PaddingTop + PaddingBottom;
-            return Height - verticalPadding;
+            var space = Height - verticalPadding;
+
+            // Padding can exceed the height, for example before the list has been measured.
+            return space > 0 ? space : 0;
         }
     }
 }
